GetImage always returns a bitmap as large as the drawing itself, so a wide shape gives a wide picture, a tiny one a tiny picture, and thick outlines are cut at the edges. That makes the results awkward wherever several shapes should appear side by side at one size. Callers should be able to ask GetImage for a picture of a given size, with the drawing enlarged or reduced to fit, its proportions kept, centred on white, its line thickness scaled along, edges smoothed and the whole outline inside. Calls that give only the paths must return exactly what they return today.

GetImage takes only an array of paths, and the bitmap it creates follows from the drawing: the rounded maximums plus 2 on each axis. The caller has no say in the result's size. For a single large picture that is fine, but it does not suit a row of shape previews. The main form already goes through the names in CustomShape and saves selections as new shapes, so a set of equally sized pictures is a natural thing to want from this class.

A caller could take the bitmap as it is and shrink it, but the damage is done by then. The pen is 10 wide, so a stroke reaches 5 beyond its points, while the bitmap has only 2 spare pixels in all on each axis. The shift that runs earlier should put the smallest coordinates at the origin, so the outer half of a stroke along the top or left falls outside the bitmap. Resizing afterwards only gives a smaller picture of a clipped outline. The fitting has to happen while the paths are being drawn.

GetFitPaths looks like a candidate, since it already rescales paths, but it does two things I do not want here. It scales each axis by its own factor, which would stretch a wide shape into a square, and it transforms the paths it is given in place, so making a preview would alter the caller's shape. It also leaves the pen at 10, which would swamp a small picture. I prefer to set a transform on the Graphics object, because that scales the points and the pen width together and touches no path at all.

So I give GetImage a second form that also takes a Size, and let the existing form call it with Size.Empty. Size.Empty means the drawing keeps its own size, and I write that in the summary because it is a visible part of the contract. In that case the bitmap dimensions, the white background, the pen and the untransformed drawing are all as they are now. Nothing that passes only the paths sees a difference. The null check still heads the shared body, so both forms go through it.

For the fitted form I measure the drawing including its stroke, which is the maximum on each axis plus one full pen width. The scale is the smaller of the two ratios between preview and stroked drawing, so the proportions hold and neither side overflows. Whatever space is left on the other axis is split evenly. The Graphics transforms are prepended, so the last call acts on a point first: the half pen shift comes last in the code, after the scaling and the centring offset.

Take a drawing whose maximums are 190 and 90. Today it gives a bitmap of 192 by 92. With a preview of 50 by 50 the stroked drawing is 200 by 100, the ratios are 0.25 and 0.5, and the scale is 0.25. It covers 50 by 25 pixels and starts 12.5 pixels down, so the origin lands at (1.25, 13.75) and the far corner at (48.75, 36.25). The stroke is 2.5 pixels wide and ends exactly at the left and right borders.

A flat horizontal line 90 long shows the weakness more sharply. Its maximums are 90 and 0, so today it becomes a bitmap of 92 by 2 and most of the 10 pixel stroke is lost. Fitted into 50 by 50 it measures 100 by 10 with its stroke, the scale is 0.5, and a stroke 5 pixels thick sits centred at a height of 25. Adding the pen width also keeps the division safe, since a height of zero still leaves 10 to divide by.

The measurement assumes that no stroke goes further than half a pen width from its path. The default mitred join breaks that at sharp corners, so the fitted drawing uses its own pen with round joins. I leave _drawPen alone, because changing its join would change the corners of today's pictures. Smoothing is turned on for fitted pictures only, as thin scaled lines look ragged without it. PixelOffsetMode.Half makes coordinate zero the edge of the first pixel, so that smoothing does not shave half a pixel off the left and top.

Small drawings are enlarged, not left tiny in the middle: with maximums of 10 and 10, a 50 by 50 preview scales by 2.5. That is what makes a row of previews look even, and the stroke grows with the shape. A size with only one zero side, or a negative side, still reaches the Bitmap constructor, which rejects it with its own exception before any scale is worked out. I do not add a separate check for it.

A test should pin the bitmap size for both forms: 192 by 92 for the first example without a size, and exactly 50 by 50 with one. It should check that the fitted picture is white above and below the wide shape and dark near the middle of its outline. The flat line deserves a case of its own, as does comparing the points of the given paths before and after the call. I would also compare the one argument form with the Size.Empty form pixel by pixel.

@@ -3,8 +3,8 @@
  * and turns sets of GraphicsPath objects into preview bitmaps or rescaled paths. GetShapePath
  * resolves a name to a full path only when the name is mapped and its file exists. GetPaths
  * gathers the Path of each PathMember into an array, which GetImage or GetFitPaths can then take.
- * GetImage works on shifted clones and draws them with one shared pen, while GetFitPaths scales
- * the paths it is given in place.
+ * GetImage works on shifted clones and draws them with a shared pen, either at the drawing's own
+ * size or fitted into a preview size, while GetFitPaths scales the paths it is given in place.
  */
 #region
 using System;
@@ -58,7 +58,20 @@
         }
 
 
+        /// <summary>
+        /// Draws the paths at their own size, so the bitmap is as large as the drawing.
+        /// </summary>
         public static Image GetImage(GraphicsPath[] paths)
+        {
+            return GetImage(paths, Size.Empty);
+        }
+
+
+        /// <summary>
+        /// Draws the paths into a bitmap of exactly previewSize, scaled up or down with their
+        /// proportions kept and centred on white. Size.Empty keeps the drawing's own size.
+        /// </summary>
+        public static Image GetImage(GraphicsPath[] paths, Size previewSize)
         {
             if (paths == null)
             {
@@ -136,16 +149,29 @@
                 }
             }
 
-            // Two pixels of margin are added to the rounded extents; maximums of (100.4, 50.6)
-            // give a 102 by 53 bitmap.
-            Image img = new Bitmap(Convert.ToInt32(maxX) + 2, Convert.ToInt32(maxY) + 2);
+            bool fit = previewSize != Size.Empty;
+            Pen pen = fit ? _previewPen : _drawPen;
+
+            // Without a preview size, two pixels of margin are added to the rounded extents;
+            // maximums of (100.4, 50.6) give a 102 by 53 bitmap.
+            Size imageSize = fit ? previewSize : new Size(Convert.ToInt32(maxX) + 2, Convert.ToInt32(maxY) + 2);
+            Image img = new Bitmap(imageSize.Width, imageSize.Height);
             Graphics g = Graphics.FromImage(img);
             g.Clear(Color.White);
 
+            if (fit)
+            {
+                // Half makes coordinate 0 the edge of the first pixel, not its centre.
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                FitToPreview(g, new SizeF(maxX, maxY), previewSize);
+            }
+
             for (int i = 0; i < newPaths.Length; i++)
             {
-                // Every path is stroked with the shared black pen 10 pixels wide.
-                g.DrawPath(_drawPen, newPaths[i]);
+                // Every path is stroked with a shared black pen 10 wide; a fitted preview scales
+                // that width together with the drawing.
+                g.DrawPath(pen, newPaths[i]);
             }
 
             g.Dispose();
@@ -172,6 +198,25 @@
             }
 
             return paths;
+        }
+
+
+        /// <summary>
+        /// Sets up the transform that centres a drawing, stroke included, in the preview; a 190 by
+        /// 90 drawing in a 50 by 50 preview is scaled by 0.25 and starts 12.5 pixels down.
+        /// </summary>
+        private static void FitToPreview(Graphics g, SizeF drawing, Size previewSize)
+        {
+            // The stroke reaches half a pen width past the points on every side.
+            float penWidth = _previewPen.Width;
+            float fullWidth = drawing.Width + penWidth;
+            float fullHeight = drawing.Height + penWidth;
+            float scale = Math.Min(previewSize.Width / fullWidth, previewSize.Height / fullHeight);
+
+            // Each call is prepended, so the last one is applied to the points first.
+            g.TranslateTransform((previewSize.Width - fullWidth * scale) / 2, (previewSize.Height - fullHeight * scale) / 2);
+            g.ScaleTransform(scale, scale);
+            g.TranslateTransform(penWidth / 2, penWidth / 2);
         }
 
 
@@ -194,5 +239,8 @@
         }
 
         private static Pen _drawPen = new Pen(Color.Black, 10);
+
+        // Round joins keep sharp corners within half a pen width, which FitToPreview relies on.
+        private static Pen _previewPen = new Pen(Color.Black, 10) { LineJoin = LineJoin.Round };
     }
 }
